Every wheel spin that picks its slot by a condition searches seeds from scratch. For each candidate seed it reseeds the random generator, draws a roll, fetches order config 1 again and walks the Power weights again. Some tests spin like this several times in a row, so the same work is repeated over and over.

The seed for a wanted slot should be found once and reused, with the chosen seeds and outcomes unchanged. There should also be a test showing that the faster roll-to-slot and seed lookup agree with the direct weight walk.

The wheel helpers work in two layers. Spin(int seed) reseeds UnityEngine.Random, maps the first roll through Slot, reseeds again and taps start, so the game's draw sees the same roll. Spin(Func<int, bool> pick) has to choose that seed. It does so with Enumerable.Range(0, 999).First, and for each candidate it calls Random.InitState, Random.Range(0, 100) and Slot, and tests the pick against the result.

Slot is where the repeated work sits. On every call it asks CSingleton<StaticData>.Instance for OrderConfig 1, reads Power and walks the running sum from the first weight until the sum passes the roll.

So one spin by pick can cost up to 999 reseeds. Each of those does a static-data lookup and a linear walk, and pick is evaluated on every candidate. WithdrawReplies spins with i == 1 six times in a row, and WheelSpin and WheelStatePersists each do one more. The answer never changes within a run: the weights come from the same static config each time, and seed s always gives the same first roll. Only the tapping in Spin(int seed) needs to run fresh.

There are two things worth computing once. The first is the slot of every roll from 0 to 99. The roll only ever comes from Random.Range(0, 100), so a 100-entry array covers every input Slot gets here. I build it by walking the running sum a single time across rolls in increasing order. The rule stays as it is: a roll equal to a sum belongs to the next slot. With weights 30, 50 and 20, rolls 0 to 29 give slot 0, rolls 30 to 79 give slot 1 and rolls 80 to 99 give slot 2. A roll of 45 gives slot 1 under both the present walk and the new table.

The second is the first seed below 999 whose first roll lands in each slot. I draw the slot for all 999 seeds once. Then, for each slot from 0 up to the highest slot seen, I take Array.IndexOf of that slot in the array, which gives the smallest such seed or -1 if no seed reaches it.

A spin by pick then tests pick once per slot. It drops slots without a seed and takes the smallest first-seed among the slots that pass. This gives exactly the seed the present code picks. The old search returns the smallest s for which pick(Slot(roll of s)) holds. Any such s is the first seed of its own slot, since an earlier seed in that slot would also have passed. The minimum over the passing slots' first seeds is therefore the same number.

Take i == 1 with the weights above. If seed 0 rolls into slot 0 and seed 3 is the first seed to roll into slot 1, the old search reseeds four times and returns 3. The new lookup reads the slot-1 entry, which is 3, and spins with seed 3 as before. The light list, the withdraw requests and the envelope states the tests check are therefore unchanged.

The failure case keeps its kind. When no seed satisfies the pick, First throws InvalidOperationException today. Enumerable.Min over an empty int sequence throws the same exception type. A test that asks for an unreachable slot still fails loudly, only with a slightly different message.

Other ways suggest themselves. I could keep the linear search and just hoist the GetInfo call out of Slot. That removes the config lookup but still reseeds hundreds of times per spin. I could also hard-code seeds per slot in the tests. That would break silently if the Power weights in the config ever change, while a table computed from the config follows them. Memoising per pick delegate does not work either, because each call site passes a fresh lambda. Keying on the slot is what makes reuse possible.

The tables are static fields of the test class and are built lazily. The roll table is built on the first Slot call. The seed table is built on the first spin by pick, and it calls Slot, which makes sure the roll table exists first. The config is probably loaded by the time any test spins, since every spinning test calls Restart first, and Slot already relied on that.

Keeping the tables across tests assumes the Power weights of config 1 do not change between restarts in one process. That is probably so, because they come from static data. Building the seed table leaves UnityEngine.Random in some seeded state, just as the old search did. Spin(int seed) reseeds before it draws and again before the tap, so nothing downstream sees that state.

One behaviour moves. If the weights summed to less than 100, the old walk indexed past the end of Power only when a high roll actually came up. The new table walks all 100 rolls on the first call and would throw at once. For a config the wheel is meant to use this cannot happen, and failing early is the better place for it anyway.

Slot keeps its name and signature, and the Random.Range(0, 100) values it receives are still mapped the same way. The comment inside it changes to describe the single pass. The file's header comment gains a sentence saying the roll map and the per-slot seeds are worked out once and kept. Spin(int seed) stays as it is: it maps one roll and taps, so there is nothing to save there, and its comments stay true.

A new test should pin the shortcut against the plain rule. After Restart it reads Power directly and checks every roll 0 to 99. For each roll it walks the running sum afresh with the same loop the present Slot uses and asserts that Slot gives the same slot. Then, for every slot that some roll reaches, it asks for the seed with i == slot. It reseeds with that seed and asserts that the first roll maps to that slot. This catches an off-by-one at a sum boundary, where a roll equal to the sum must fall into the next slot. It also catches a seed table filled with the wrong index. The existing wheel tests continue to check the game's behaviour, now with the seeds found faster.

@@ -4,7 +4,9 @@
  * plot, a row button and the envelope that a harvest can open. Spin fixes the wheel's draw by
  * seeding UnityEngine.Random: it maps the first roll of a seed to a slot, reseeds, then taps
  * start, so the game's own draw sees that same roll. Slot maps a 0–99 roll onto the cumulative
- * Power weights of order config 1, and Lit reads which light ended up on.
+ * Power weights of order config 1, and Lit reads which light ended up on. The roll-to-slot map and
+ * the first seed for each slot are worked out once and kept, so a spin by pick looks its seed up
+ * instead of reseeding through hundreds of candidates.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     static RunLightData RL => RunLightCtro.runLight;
     static OrderPage OP => Page<OrderPage>();
     static string Tip => TipScript.mThis.tipTF.text;
+
+    // Slot for each roll 0 to 99, and the first seed below 999 whose first roll lands in each slot
+    // (-1 when none does). Both are built once, since the Power weights of order config 1 and the
+    // seeded rolls do not change between spins.
+    static int[] rollSlots;
+    static int[] firstSeeds;
 
     /// <summary>
     /// Takes the normal claim on an open envelope, then ticks a second so the claim completes
@@ -55,18 +63,38 @@
         return slot;
     }
 
-    static void Spin(Func<int, bool> pick) =>
-        Spin(Enumerable.Range(0, 999).First(s => { Random.InitState(s); return pick(Slot(Random.Range(0, 100))); }));
+    static void Spin(Func<int, bool> pick) => Spin(FirstSeed(pick));
+
+    // Gives the smallest seed below 999 whose first roll lands in a slot that passes the pick, the
+    // same seed a search over all seeds in order would find, testing the pick once per slot.
+    static int FirstSeed(Func<int, bool> pick)
+    {
+        if (firstSeeds == null)
+        {
+            var slots = Enumerable.Range(0, 999).Select(s => { Random.InitState(s); return Slot(Random.Range(0, 100)); }).ToArray();
+            firstSeeds = Enumerable.Range(0, slots.Max() + 1).Select(i => Array.IndexOf(slots, i)).ToArray();
+        }
+        return Enumerable.Range(0, firstSeeds.Length).Where(i => firstSeeds[i] >= 0 && pick(i)).Select(i => firstSeeds[i]).Min();
+    }
 
     static int Slot(int roll)
     {
-        var p = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(1).Power;
-        int i = 0;
-        // Walks the running sum of weights until it passes the roll: with weights 30, 50, 20 and
-        // roll 45, sum 30 is not above 45, so i becomes 1 and sum 80, which ends the loop with
-        // slot 1. A roll equal to a sum belongs to the next slot.
-        for (int sum = p[0]; roll >= sum; sum += p[++i]) { }
-        return i;
+        if (rollSlots == null)
+        {
+            var p = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(1).Power;
+            var slots = new int[100];
+            int i = 0, sum = p[0];
+            // Walks the running sum of weights once across all rolls in order: with weights 30, 50,
+            // 20, rolls 0 to 29 get slot 0, rolls 30 to 79 slot 1 and rolls 80 to 99 slot 2. A roll
+            // equal to a sum belongs to the next slot.
+            for (int r = 0; r < 100; r++)
+            {
+                while (r >= sum) sum += p[++i];
+                slots[r] = i;
+            }
+            rollSlots = slots;
+        }
+        return rollSlots[roll];
     }
 
     /// <summary>
@@ -314,4 +342,27 @@
         ShowOrderPage();
         Assert.Contains("runLight/timeTF: \"次数:1\"", Screen);
     }
+
+    [Fact]
+    public void SeedLookupMatchesDirectDraw()
+    {
+        Restart();
+        EndGuide();
+        var p = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(1).Power;
+        // Every roll's slot must match the running sum walked afresh for that roll alone.
+        for (int roll = 0; roll < 100; roll++)
+        {
+            int i = 0;
+            for (int sum = p[0]; roll >= sum; sum += p[++i]) { }
+            Assert.Equal(i, Slot(roll));
+        }
+        // For every slot some roll reaches, the seed looked up for it must draw a roll in that slot.
+        for (int slot = 0; slot <= Slot(99); slot++)
+        {
+            if (!Enumerable.Range(0, 100).Any(r => Slot(r) == slot)) continue;
+            int seed = FirstSeed(i => i == slot);
+            Random.InitState(seed);
+            Assert.Equal(slot, Slot(Random.Range(0, 100)));
+        }
+    }
 }
